If an economiser form hands over one of its input boxes or result labels before that control exists, attaching the unit hints fails with a bare "value cannot be null" error about a parameter called control. Nothing says which form or which unit set was being applied. The failure should say which form it was, which unit hint set was in use, and what has to happen first, and it should keep the original error attached.

Each constructor stores its form, creates the ToolTip and picks one of three setters by comparing Units with General_functions.f.SI() and General_functions.f.IMPERIAL(). Every setter then makes about 28 ToolTip.SetToolTip calls against named controls on the form. ToolTip.SetToolTip rejects a null control with an ArgumentNullException, and this file does not catch it. If a form ever builds this object before its controls exist, for example by moving the call ahead of InitializeComponent, the exception reaches the caller without naming the form or the hint set. The only clue is the parameter name "control", and the stack trace points at one of six nearly identical setters.

I want one place that runs a hint set and turns that failure into a clear message. I will add a private helper that takes the setter as an Action plus a form description and a unit-set name. It runs the setter inside a try block, catches ArgumentNullException, and throws an InvalidOperationException. The message names the form and the set, and the original exception is kept as the inner exception. The six dispatch calls in the two constructors go through this helper. The if/else chain and the order of the checks stay exactly as they are. Wrapping each constructor's whole if/else in its own try/catch would mean re-indenting both chains and repeating the message text twice. Putting try/catch inside each setter would repeat it six times. The unit-set name is passed in as a literal ("SI", "imperial", "default") rather than read from _Input. That keeps the field comment true: _Input is still read only inside the constructors, to choose the set. The helper needs Action, ArgumentNullException and InvalidOperationException, so the file gains a using System.

Take an SI-units standard form whose TbNoDeep is still null. Today the first ten hints are set and then an ArgumentNullException escapes with something like "Value cannot be null. Parameter name: control". With the helper, the caller gets an InvalidOperationException saying that the SI unit hints could not be attached to the economiser data form because one of its controls has not been created yet. The ArgumentNullException is its InnerException. For a WG form with Units matching neither system, the message names the default set and the waste-gas economiser data form.

The two economiser forms call new GetToolTipsEcon(this, Input), and probably do so after their controls are built, so their normal path does not change. The one visible difference is for code that catches ArgumentNullException from this constructor. It now sees InvalidOperationException and has to look at InnerException. I am deliberately not handling a null form argument. That would surface as a NullReferenceException on _EF or _EF2, and the callers always pass this. Hints set before the failing control stay registered on the ToolTip, just as they do today.

A test should build each form type with one hint control left null and check three things for each of the three unit branches. The exception type must be InvalidOperationException. Its message must name the right form and set. Its InnerException must be an ArgumentNullException. A second check should confirm that a fully initialised form still gets the same hint text as before.

@@ -8,6 +8,7 @@
  * Only the form passed to the constructor in use is stored, so each setter must only run from its
  * own constructor.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PRINOTRA
@@ -61,15 +62,15 @@
             // the default set rather than raising an error.
             if (_Input.Units == General_functions.f.SI())
             {
-                SetToolTipsSI();
+                ApplyHintSet(SetToolTipsSI, "economiser data form", "SI");
             }
             else if (_Input.Units == General_functions.f.IMPERIAL())
             {
-                SetToolTipsFPS();
+                ApplyHintSet(SetToolTipsFPS, "economiser data form", "imperial");
             }
             else
             {
-                SetToolTips();
+                ApplyHintSet(SetToolTips, "economiser data form", "default");
             }
         }
 
@@ -85,21 +86,40 @@
             _toolTip = new ToolTip();
             if (_Input.Units == General_functions.f.SI())
             {
-                SetToolTipsWGSI();
+                ApplyHintSet(SetToolTipsWGSI, "waste-gas economiser data form", "SI");
             }
             else if (_Input.Units == General_functions.f.IMPERIAL())
             {
-                SetToolTipsWGIP();
+                ApplyHintSet(SetToolTipsWGIP, "waste-gas economiser data form", "imperial");
             }
             else
             {
-                SetToolTipsWG();
+                ApplyHintSet(SetToolTipsWG, "waste-gas economiser data form", "default");
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs one hint set. If the form hands ToolTip a control that has not been created yet,
+        /// rethrows with the form and unit set named, keeping the original exception as inner.
+        /// </summary>
+        private void ApplyHintSet(Action setHints, string formName, string unitSetName)
+        {
+            try
+            {
+                setHints();
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new InvalidOperationException(
+                    "The " + unitSetName + " unit hints could not be attached to the " + formName +
+                    " because one of its controls has not been created yet; create the form's controls before building its tool tips.",
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Default hint set for the standard form, chosen when Units is neither SI nor imperial;
